The progress tests check each step of the alchemist's quest chain on its own, but nothing follows the chain from the first issue through all four deliveries to the final turn-in. Nothing checks that every reward is paid, that each potion is marked done, or that a finished chain refuses more deliveries. The save tests stop after writing the file: nobody loads it back, and nobody checks that E away from the save point writes nothing. A repeated talk, a repeated hand-over and a second drink are also untested. The coverage should reach these paths without weakening any existing check.

The suite already covers single moments of the progress system well. The save point test checks that one E press inside the trigger writes the file and that the cooldown blocks a second press. The plan theory maps single quest states to a plan type and a reward. The delivery tests hand over one potion, and the drink test runs the sequence once. What none of them does is follow a state forward. If CompleteAlchemistConversation issued the wrong next quest after index 1, or if the final turn-in left a potion id behind, every current test would still pass, because each one boots straight into the state it wants.

The largest gap is the chain as a whole, so I want a test that walks it only through the manager's public API. The file already uses that API: GetAlchemistConversationPlan, CompleteAlchemistConversation, TryDeliverQuestPotion, CurrentQuestPhase, CurrentQuestIndex, CarriedQuestPotionId, HasQuestPotion and IsQuestCompleted. Driving the chain through scene input would mean walking to every delivery target in the Story scene, and the Hub tests only know the way to the alchemist and the save point. The API route keeps the test about the quest logic. The existing scene tests keep covering the input path.

The walk starts from BootHub's defaults, where the tutorial is done and the quest is not started. The plan theory already establishes that this state gives IssueCurrentQuest. Completing it has to leave DeliverPotion at index 0. Then, for each index from 0 to 3, the test checks that the phase is DeliverPotion and that a potion is carried. The plan must be WaitingForDelivery with no reward. TryDeliverQuestPotion(index) must succeed and leave ReturnToAlchemist with no potion. The turn-in plan must be TurnInAndIssueNext, or TurnInFinalQuest at index 3, with a positive reward, and completing it must return true. After four rounds the phase must be Completed, the index 4 and the carried id empty. These are the same values the load clamps force for a Completed save. The plan must then read AllQuestsCompleted, and a delivery must come back QuestAlreadyCompleted, which matches the existing theory row with index 4 and target 3.

I do not want to hard-code potion ids or rewards that the file does not pin down. The file ties deliver_sir_edric to index 0 (the first issue) and deliver_eliara to index 1 (the turn-in test and the Story delivery). It gives rewards of 150, 350 and 1000 for indices 0, 2 and 3. Index 1's reward appears nowhere. So the test records each issued id in a four-slot array and asserts only the two ids it can rely on. It also asserts that the four ids are distinct and that IsQuestCompleted is true for every one at the end. For gold it adds up plan.RewardGold as it goes and waits until Gold equals that sum. That way the test checks that every reward a plan promises is actually paid, without inventing the missing number.

The gold wait needs care. The gold test shows gains count up coin by coin on real time: 30 coins take at least 0.1 s and are done within 2.1 s. A chain paying well over 1500 coins at that pace needs tens of seconds. I therefore add a small WaitForGold helper to ProgressWorld that wraps EngineHost.RunUntil on Progress.Gold. It has a default timeout and lets the chain test pass a longer one. A fixed Run followed by Assert.Equal would tie the test to a count-up speed that nothing here states for large amounts.

The second gap is the load half of the save round trip. The save point test reads the file back, and the old-save test loads a file the test itself wrote, but no test loads what the game saved. The gold test already shows that LoadGame drops a gain still being counted and settles on the saved value. I build on that. The Hub boots with 20 gold, AddGold(50) is allowed to finish at 70, and the player saves at the point. ReadSave must show 70. AddGold(100) then starts, LoadGame runs 0.2 s later, and Gold must settle on 70. If the load read the boot file the result would be 20, and if it kept the gain it would be 170, so 70 can only come from the file the save point wrote. The quest phase and carried potion from the boot save must survive as well.

Walking into the trigger and pressing E now happens in several places, so I move those three steps into a SaveAtSavePoint helper next to TalkThrough. The helper holds D for 0.8 s, runs 0.2 s and presses E once. The first save point test switches to it with the same timings, so none of its checks change. The comment about the 0.8 s walk moves into the helper.

The third gap is the negative case for the save point. The spawn lies outside the trigger, since the existing test has to walk east for 0.8 s first. So E pressed right after boot must not write a file. I delete the file after boot, press E, wait out the 0.5 s that the cooldown test shows is enough, press again, and assert that no file exists. The test then calls SaveAtSavePoint and asserts that the file exists. That shows the refusal came from distance and not from a broken key.

The alchemist test stops after the first issue. A second talk while the potion is carried should follow the WaitingForDelivery plan. After it the finished event should have fired twice, and the phase, index 0, deliver_sir_edric and gold 0 should be unchanged. I assert the plan type before pressing E so a failure points at the plan rather than the dialogue. The player is still standing at the alchemist after the first talk, so no second walk is needed.

The Story delivery test ends right after a correct hand-over. A second hand-over to the same target is the obvious follow-up: the potion is gone, so CanDeliverPotion(1) and TryConsumePotion(1) must both be false and the phase must stay ReturnToAlchemist. The earlier part of the test already calls TryConsumePotion(2) on the same component, so this uses it the same way.

The plan theory has turn-in rows for indices 2 and 3 but none for index 0, which is the one a fresh game reaches first. The stale-plan test shows that completing the ReturnToAlchemist plan at index 0 pays 150 and moves to index 1. That is a TurnInAndIssueNext plan with reward 150, so I add that row and mention the 150 in the theory's comment.

The drink test shows a sequence ending on its own. The consumed event has not fired at 3.1 s, has fired at 3.7 s, and IsDrinking is false by then. What it does not show is that the controller can start again afterwards, which matters because the refusal of a second start may depend on state the fail-safe has to reset. The new test runs one sequence for 3.7 s, asserts that it has ended, and starts another. The second run must show the bottle again, fire consumed a second time after 0.1 + 3.6 s, and hide the bottle at the end.

Edge cases I keep in mind: the chain loop must not wait for gold between rounds. The stale-plan test suggests a plan's validity rests on phase and index, not on settled gold, so queuing several rewards and waiting once at the end is both faster and a stricter test of the summing. Both drink runs use the same 3.7 s total as the existing test, so they do not depend on a tighter bound. Finally, the header comment now mentions the full chain walk and the load-back, so it still describes what the file covers.

@@ -6,7 +6,9 @@
  * tests follow the same order: write or edit a save, boot the Hub, Story or MainMenu scene, let
  * the scene run briefly, act, then assert on ProgressManager.Instance, the player components or
  * the file read back from disk. Several tests delete the save file after booting, so a later
- * ReadSave or File.Exists shows that the action itself wrote it.
+ * ReadSave or File.Exists shows that the action itself wrote it. Beyond single steps, one test
+ * walks the whole quest chain from the first issue to the final turn-in, and another loads back
+ * the file the save point wrote.
  */
 using System;
 using System.IO;
@@ -97,6 +99,24 @@
             Assert.False(DialogueRunner.IsAnyDialogueRunning);
         }
 
+        /// <summary>Walks from the Hub spawn into the save point's trigger and presses E once.</summary>
+        protected static void SaveAtSavePoint()
+        {
+            // Holding D for 0.8 s walks east into the save point's trigger before E is pressed.
+            CommandHost.Hold("d", 0.8f);
+            Run(0.2f);
+            Press("e");
+        }
+
+        /// <summary>
+        /// Runs until gold reads exactly the given amount. Gains count up coin by coin, so large
+        /// rewards take a while; the wait gives up after the timeout.
+        /// </summary>
+        protected static bool WaitForGold(int amount, float timeout = 30f)
+        {
+            return EngineHost.RunUntil(() => Progress.Gold == amount, timeout);
+        }
+
         protected static TMP_Text Text(string name)
         {
             // Inactive objects are included so hidden UI can still be found and checked; First
@@ -136,10 +156,7 @@
             // the E press.
             File.Delete(SavePath);
 
-            // Holding D for 0.8 s walks east into the save point's trigger before E is pressed.
-            CommandHost.Hold("d", 0.8f);
-            Run(0.2f);
-            Press("e");
+            SaveAtSavePoint();
 
             ProgressSaveData saved = ReadSave();
             Assert.Equal(GameScenes.Hub, saved.lastSceneName);
@@ -172,6 +189,50 @@
             Run(0.5f);
             Press("e");
             Assert.True(File.Exists(SavePath));
+        }
+
+        // Job 1: E pressed away from the save point writes nothing; walking in makes it save.
+        [Fact]
+        public void EAwayFromTheSavePointWritesNothing()
+        {
+            BootHub();
+            File.Delete(SavePath);
+
+            // The spawn lies outside the trigger, so neither press may save. The 0.5 s between
+            // them is longer than the cooldown, so the second press is not merely blocked by it.
+            Press("e");
+            Run(0.5f);
+            Press("e");
+            Assert.False(File.Exists(SavePath));
+
+            // Inside the trigger the same key saves, so the refusal came from the distance.
+            SaveAtSavePoint();
+            Assert.True(File.Exists(SavePath));
+        }
+
+        // Job 1 and 2: what the save point writes is what a later load brings back.
+        [Fact]
+        public void LoadGameRestoresWhatTheSavePointWrote()
+        {
+            // The file on disk starts with 20 gold, so a load that ends on 70 can only have read
+            // the file the save point wrote.
+            BootHub(data => { data.gold = 20; data.questPhase = QuestPhase.DeliverPotion; data.carriedQuestPotionId = "deliver_sir_edric"; });
+            Progress.AddGold(50);
+            Assert.True(WaitForGold(70));
+
+            SaveAtSavePoint();
+            Assert.Equal(70, ReadSave().gold);
+
+            // A gain after the save is not on disk; the load drops it while it is still being
+            // counted and gold settles on the saved 70.
+            Progress.AddGold(100);
+            Run(0.2f);
+            Assert.True(Progress.LoadGame());
+            Run(3f);
+            Assert.Equal(70, Progress.Gold);
+            Assert.True(Progress.LoadedSaveThisSession);
+            Assert.Equal(QuestPhase.DeliverPotion, Progress.CurrentQuestPhase);
+            Assert.Equal("deliver_sir_edric", Progress.CarriedQuestPotionId);
         }
 
         // Job 2: an old save loads on launch, migrated and clamped, and the bridge puts it on the player and writes back.
@@ -487,6 +548,18 @@
             Assert.Equal(QuestPhase.DeliverPotion, Progress.CurrentQuestPhase);
             Assert.Equal("deliver_sir_edric", Progress.CarriedQuestPotionId);
             Assert.True(Player.GetComponent<StoryPotionInventory>().HasPotion);
+
+            // A second talk while the potion is still carried follows the waiting plan: the
+            // finished event fires again, but the quest, the potion and the gold stay as they were.
+            Assert.Equal(AlchemistConversationType.WaitingForDelivery, Progress.GetAlchemistConversationPlan().Type);
+            Press("e");
+            Assert.True(giver.IsConversationActive);
+            TalkThrough();
+            Assert.Equal(2, finished);
+            Assert.Equal(QuestPhase.DeliverPotion, Progress.CurrentQuestPhase);
+            Assert.Equal(0, Progress.CurrentQuestIndex);
+            Assert.Equal("deliver_sir_edric", Progress.CarriedQuestPotionId);
+            Assert.Equal(0, Progress.Gold);
         }
 
         // Job 6 (and 5): turning a quest in counts the reward up and issues the next quest.
@@ -514,13 +587,15 @@
         [InlineData(false, QuestPhase.NotStarted, 0, AlchemistConversationType.TutorialNotCompleted, 0)]
         [InlineData(true, QuestPhase.NotStarted, 0, AlchemistConversationType.IssueCurrentQuest, 0)]
         [InlineData(true, QuestPhase.DeliverPotion, 2, AlchemistConversationType.WaitingForDelivery, 0)]
+        [InlineData(true, QuestPhase.ReturnToAlchemist, 0, AlchemistConversationType.TurnInAndIssueNext, 150)]
         [InlineData(true, QuestPhase.ReturnToAlchemist, 2, AlchemistConversationType.TurnInAndIssueNext, 350)]
         [InlineData(true, QuestPhase.ReturnToAlchemist, 3, AlchemistConversationType.TurnInFinalQuest, 1000)]
         [InlineData(true, QuestPhase.Completed, 4, AlchemistConversationType.AllQuestsCompleted, 0)]
         public void AlchemistPlanFollowsTheQuestState(bool tutorialDone, QuestPhase phase, int index, AlchemistConversationType expected, int reward)
         {
-            // Each row pairs a quest state with the plan type and its reward: turning in quest 2
-            // pays 350, the final quest 3 pays 1000, and plans with nothing to turn in pay 0.
+            // Each row pairs a quest state with the plan type and its reward: turning in quest 0
+            // pays 150, quest 2 pays 350, the final quest 3 pays 1000, and plans with nothing to
+            // turn in pay 0.
             BootHub(data =>
             {
                 data.hubTutorialCompleted = tutorialDone;
@@ -551,6 +626,59 @@
             Run(6f);
             Assert.Equal(150, Progress.Gold);
             Assert.Equal(1, Progress.CurrentQuestIndex);
+        }
+
+        // Job 6 and 7: the whole chain, from the first issue through four deliveries to the final turn-in.
+        [Fact]
+        public void WholeQuestChainRunsToCompletionAndPaysEveryReward()
+        {
+            BootHub();
+            var issued = new string[4];
+            int expectedGold = 0;
+
+            AlchemistConversationPlan plan = Progress.GetAlchemistConversationPlan();
+            Assert.Equal(AlchemistConversationType.IssueCurrentQuest, plan.Type);
+            Assert.True(Progress.CompleteAlchemistConversation(plan));
+
+            for (int index = 0; index < 4; index++)
+            {
+                // Each round starts with the quest at this index issued and its potion carried.
+                Assert.Equal(QuestPhase.DeliverPotion, Progress.CurrentQuestPhase);
+                Assert.Equal(index, Progress.CurrentQuestIndex);
+                Assert.True(Progress.HasQuestPotion);
+                issued[index] = Progress.CarriedQuestPotionId;
+
+                plan = Progress.GetAlchemistConversationPlan();
+                Assert.Equal(AlchemistConversationType.WaitingForDelivery, plan.Type);
+                Assert.Equal(0, plan.RewardGold);
+
+                Assert.Equal(QuestDeliveryResult.Success, Progress.TryDeliverQuestPotion(index));
+                Assert.Equal(QuestPhase.ReturnToAlchemist, Progress.CurrentQuestPhase);
+                Assert.False(Progress.HasQuestPotion);
+
+                // The last quest is turned in without a next one; every turn-in pays something,
+                // and the rewards are summed rather than waited for, so they queue up.
+                plan = Progress.GetAlchemistConversationPlan();
+                Assert.Equal(index == 3 ? AlchemistConversationType.TurnInFinalQuest : AlchemistConversationType.TurnInAndIssueNext, plan.Type);
+                Assert.True(plan.RewardGold > 0);
+                expectedGold += plan.RewardGold;
+                Assert.True(Progress.CompleteAlchemistConversation(plan));
+            }
+
+            Assert.Equal(QuestPhase.Completed, Progress.CurrentQuestPhase);
+            Assert.Equal(4, Progress.CurrentQuestIndex);
+            Assert.Equal(string.Empty, Progress.CarriedQuestPotionId);
+            Assert.Equal("deliver_sir_edric", issued[0]);
+            Assert.Equal("deliver_eliara", issued[1]);
+            Assert.Equal(4, issued.Distinct().Count());
+            Assert.All(issued, id => Assert.True(Progress.IsQuestCompleted(id)));
+
+            // A finished chain has nothing left to plan or deliver.
+            Assert.Equal(AlchemistConversationType.AllQuestsCompleted, Progress.GetAlchemistConversationPlan().Type);
+            Assert.Equal(QuestDeliveryResult.QuestAlreadyCompleted, Progress.TryDeliverQuestPotion(3));
+
+            // Every promised reward arrives once the count-up has run through all of them.
+            Assert.True(WaitForGold(expectedGold, 120f));
         }
 
         // Job 7: the potion goes to its own target only; delivery clears it, moves the quest on and autosaves.
@@ -585,6 +713,13 @@
             // away.
             Assert.Equal(QuestPhase.ReturnToAlchemist, ReadSave().questPhase);
             Assert.Equal(string.Empty, ReadSave().carriedQuestPotionId);
+
+            // The potion is gone, so a second hand-over to the same target is refused and the
+            // phase stays where the first delivery left it.
+            StoryPotionInventory inventory = Player.GetComponent<StoryPotionInventory>();
+            Assert.False(inventory.CanDeliverPotion(1));
+            Assert.False(inventory.TryConsumePotion(1));
+            Assert.Equal(QuestPhase.ReturnToAlchemist, Progress.CurrentQuestPhase);
         }
 
         // Job 7: the encounter path (StoryPotionInventory) and the results that refuse a delivery.
@@ -650,5 +785,35 @@
             Assert.False(drink.IsDrinking);
             Assert.False(bottle.activeSelf);
         }
+
+        // Job 8: once a drink has ended by itself, the sequence can be started again and runs in full.
+        [Fact]
+        public void DrinkSequenceCanRunAgainOnceTheFirstHasEnded()
+        {
+            Boot(GameScenes.Story);
+            Run(0.3f);
+            PotionDrinkSequenceController drink = Node("SirEdric Encounter").GetComponent<PotionDrinkSequenceController>();
+            GameObject bottle = (GameObject)SceneKit.Get(drink, "potionBottleObject");
+            int consumed = 0;
+            ((UnityEvent)SceneKit.Get(drink, "onPotionConsumed")).AddListener(() => consumed++);
+
+            // The first run is left to its fail-safe: 3.7 s in total, as in the test above.
+            Assert.True(drink.StartDrinkSequence());
+            Run(3.7f);
+            Assert.Equal(1, consumed);
+            Assert.False(drink.IsDrinking);
+
+            // The second start is accepted and shows the bottle again.
+            Assert.True(drink.StartDrinkSequence());
+            Run(0.1f);
+            Assert.True(drink.IsDrinking);
+            Assert.True(bottle.activeSelf);
+
+            // It ends by itself on the same schedule and fires consumed a second time.
+            Run(3.6f);
+            Assert.Equal(2, consumed);
+            Assert.False(drink.IsDrinking);
+            Assert.False(bottle.activeSelf);
+        }
     }
 }
